A log call can break the code that makes it. If the text has a stray brace, asks for more values than it is given, or takes a value whose ToString throws, the exception comes out of the logger into the caller, and the message is lost, often just when something else has gone wrong.

Logging should never throw for these reasons. The line should still reach the console at its usual severity with its usual tag, showing the raw text, what kind of failure occurred and the values supplied. Messages that format correctly today must read exactly as they do now.

Every text method here ends the same way. It passes the caller's format through UpdateFormatString, which puts the level and type name in front, and then hands the combined format and the untouched args to one of Unity's formatting calls. So the caller's text is not formatted in this class at all; it is formatted inside Unity, and nothing on the way there deals with a format that does not work.

Unity's LogFormat family follows the ordinary string.Format rules, so an unmatched brace, a placeholder that is not a number, or an index beyond the supplied values gives a FormatException. Nothing in these methods catches it, so it passes through the logger into whatever code wanted to record something. That code is then interrupted by its own diagnostics, and the message it meant to leave never appears.

The classes that use this logger include network services, server proxies and mission code, each holding a static instance built from its declaring type. In such code a log call probably often sits in an error branch, where an unexpected second exception is most confusing: it hides the first failure and points at the logging statement instead of the cause.

The gates make this worse. The header says a minimum level and a type filter decide what is written, so a bad format in a suppressed call stays harmless until somebody lowers the level or changes the filter to investigate something. Turning on more diagnostics can then change how the program behaves, which is the last thing I want from a logger.

Take Error with "Replace {0} with {1}" and the single value 7, from Gravity.NetworkMessageHandlers. Today the combined format is "Error|Gravity.NetworkMessageHandlers|Replace {0} with {1}", index 1 has no value, and the call throws. With the new code the console receives "Error|Gravity.NetworkMessageHandlers|Replace {0} with {1} [FormatException; args: 0=7]". The text, the kind of mistake and the only value supplied are all there, which is enough to mend the call and still read the message.

A second case is text that was never meant as a format, such as Info given {"id":3} with no values. Today the brace is read as the start of a placeholder and the call throws. Under the new lines the raw text comes out after the Info tag, followed by "[FormatException; no args]". I don't try to guess that a call without values wants its text taken literally, because that would change how doubled braces print in calls that work now.

For a correct call nothing visible should move. Warn with "Replace {0}" and 7 gives "Warn|Gravity.NetworkMessageHandlers|Replace 7" both before and after. The difference is only in where the work happens: BuildLine formats the caller's text first, then adds the tag, and each method passes the finished line to the same Unity call as the value for a fixed "{0}". The fixed format matters, because a finished message may itself contain braces, and those must not be interpreted a second time.

I could instead wrap each Unity call in its own try block. That repeats the handling six times, and it would also swallow failures raised by Unity's log handling, which are not formatting mistakes and should not be reported as such. Formatting before the hand-over keeps the try around exactly the step that depends on the caller's input, and leaves one place that decides what a failed message looks like.

I catch Exception there rather than only FormatException. Formatting calls ToString on the supplied objects, and an object in a half-built state can throw anything from it. From the caller's side the result is the same: a log statement has stopped the work. The exception's type name goes into the line, so a NullReferenceException from an argument can be told apart from a malformed placeholder.

This means the fallback must be careful with the same arguments. If it simply appended them, the faulty ToString would throw again, this time from inside the catch block. DescribeArg therefore guards each value separately: a null is written as null, and a value that throws is written as its type name plus the type of exception it raised. One bad object does not cost the reader the other values.

Two null inputs need attention. A null format is harmless at present, since UpdateFormatString inserts it as an empty piece of text and the tag is still printed; calling string.Format on it directly would throw, so I substitute string.Empty to keep that result. A null args array, which a caller can pass explicitly to a params parameter, does throw today with an ArgumentNullException. It now goes through the fallback, which says that the array is null.

The exception overloads don't need this treatment. They take an Exception rather than a format, so there is no caller text to misread, and I leave their output alone. The header comment does need to change, because it says the args reach Unity's formatting call untouched, and that stops being true. Since StringBuilder is used to assemble the fallback text, the file also gains the System.Text import.

Two small costs follow. A custom Unity log handler, if the program installs one, would now receive "{0}" and one finished string instead of the tagged format and the separate values; that probably matters to nobody, but it is worth checking. On the failure path an argument's ToString may run twice, once during the failed attempt and once for the description. That happens only for calls that would otherwise have thrown, so I accept it.

A test should capture what reaches Unity's log callback and pin the exact line for a correct message, for a placeholder without a value, for a lone brace with no values, for a null array and for an argument whose ToString throws. It should assert that none of these calls throws, and that severity is kept: Warn still arrives as a warning, and Error and Fatal as errors. A null format deserves a case as well, along with a doubled brace and an argument whose own text contains braces, since those would reveal formatting applied twice.

@@ -2,9 +2,12 @@
  * Implements ILogger over the Unity console. Each line is tagged with the level and the full name
  * of the owning type. Two static settings shared by every instance gate output: a minimum level
  * and a substring filter on the type name. Every method checks the level first, then the filter,
- * then prefixes the format string and hands the untouched args to Unity's formatting call.
+ * then hands Unity a finished line: the tag followed by the caller's formatted message. A message
+ * that cannot be formatted is still written, as its raw text with the reason and the args, so a
+ * faulty log call never throws into its caller. Exceptions are handed to Unity as they are.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Gravity
@@ -58,13 +61,84 @@
 		}
 
 		/// <summary>
-		/// The caller's format is inserted as text, so its placeholders survive for the later
-		/// LogFormat. For example, Warn with "Replace {0}" becomes
-		/// "Warn|Gravity.NetworkMessageHandlers|Replace {0}", and args still map to {0}.
-		/// </summary>
-		private string UpdateFormatString(LogLevel level, string format)
-		{
-			return string.Format("{0}|{1}|{2}", level, typeName, format);
+		/// Builds the finished console line. For example, Warn with "Replace {0}" and 7 becomes
+		/// "Warn|Gravity.NetworkMessageHandlers|Replace 7". The result may contain braces of its own,
+		/// so it must reach Unity as an argument and never as a format.
+		/// </summary>
+		private string BuildLine(LogLevel level, string format, object[] args)
+		{
+			string message;
+			try
+			{
+				// A null format prints as an empty message.
+				message = string.Format(format ?? string.Empty, args);
+			}
+			catch (Exception ex)
+			{
+				// Not only FormatException: the ToString of an argument can throw anything.
+				message = DescribeFailure(format, args, ex);
+			}
+			return string.Format("{0}|{1}|{2}", level, typeName, message);
+		}
+
+		/// <summary>
+		/// Stands in for a message that could not be formatted. For example, "Replace {0} with {1}"
+		/// with only 7 supplied becomes
+		/// "Replace {0} with {1} [FormatException; args: 0=7]".
+		/// </summary>
+		private static string DescribeFailure(string format, object[] args, Exception ex)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(format);
+			text.Append(" [");
+			text.Append(ex.GetType().Name);
+
+			if (args == null)
+			{
+				text.Append("; args array is null");
+			}
+			else if (args.Length == 0)
+			{
+				text.Append("; no args");
+			}
+			else
+			{
+				text.Append("; args: ");
+				for (int i = 0; i < args.Length; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(i);
+					text.Append("=");
+					text.Append(DescribeArg(args[i]));
+				}
+			}
+
+			text.Append("]");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// The argument may be the very reason the formatting failed, so its ToString is guarded
+		/// here, and one bad value does not hide the others.
+		/// </summary>
+		private static string DescribeArg(object arg)
+		{
+			if (arg == null)
+			{
+				return "null";
+			}
+
+			try
+			{
+				return arg.ToString();
+			}
+			catch (Exception ex)
+			{
+				return string.Format("<{0}: ToString threw {1}>", arg.GetType().FullName, ex.GetType().Name);
+			}
 		}
 
 		public void Trace(string format, params object[] args)
@@ -79,8 +153,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Trace, format);
-			UnityEngine.Debug.LogFormat(format, args);
+			UnityEngine.Debug.LogFormat("{0}", BuildLine(LogLevel.Trace, format, args));
 		}
 
 		public void Debug(string format, params object[] args)
@@ -95,8 +168,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Debug, format);
-			UnityEngine.Debug.LogFormat(format, args);
+			UnityEngine.Debug.LogFormat("{0}", BuildLine(LogLevel.Debug, format, args));
 		}
 
 		public void Info(string format, params object[] args)
@@ -111,8 +183,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Info, format);
-			UnityEngine.Debug.LogFormat(format, args);
+			UnityEngine.Debug.LogFormat("{0}", BuildLine(LogLevel.Info, format, args));
 		}
 
 		public void Warn(string format, params object[] args)
@@ -127,8 +198,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Warn, format);
-			UnityEngine.Debug.LogWarningFormat(format, args);
+			UnityEngine.Debug.LogWarningFormat("{0}", BuildLine(LogLevel.Warn, format, args));
 		}
 
 		public void Error(string format, params object[] args)
@@ -143,8 +213,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Error, format);
-			UnityEngine.Debug.LogErrorFormat(format, args);
+			UnityEngine.Debug.LogErrorFormat("{0}", BuildLine(LogLevel.Error, format, args));
 		}
 
 		/// <summary>
@@ -180,8 +249,7 @@
 				return;
 			}
 
-			format = UpdateFormatString(LogLevel.Fatal, format);
-			UnityEngine.Debug.LogErrorFormat(format, args);
+			UnityEngine.Debug.LogErrorFormat("{0}", BuildLine(LogLevel.Fatal, format, args));
 		}
 
 		public void Fatal(Exception ex)
